The debug frame-rate overlay gives wrong numbers. While the game is paused with a time scale of zero, the readout stops refreshing and freezes on old values. Once the game resumes, the next readout shows "NaN" for both the frame time and the fps. Even at normal speed, a half-second window with uneven frames reports a rate that is too high, so stutter looks smaller than it is. The overlay should refresh every half second of real time, whatever the time scale, and report the true average frame rate and frame time for each window.

Right now each Update subtracts Time.deltaTime from _timeLeft and adds Time.timeScale / Time.deltaTime to _accum, a running sum of per-frame instantaneous rates. When _timeLeft drops to zero or below, the average rate is _accum / _frames, the frame time is derived as 1000 / fps, and both are shown. Then the timer and the counters reset.

There are two separate faults here, and both come from how the time is sampled. The first is pausing. Time.deltaTime is scaled by the time scale, so with timeScale at 0 it is 0. _timeLeft then never decreases, and the interval never ends while the game is paused, so the text stays frozen. Each paused frame also adds 0 / 0 to _accum, which is NaN. NaN stays in the sum until the next reset. When play resumes and the interval finally ends, fps is NaN / _frames and fpsInMs is 1000 / NaN, so the overlay prints "NaN ms (NaN fps)". A paused game is exactly when someone is likely to look at a debug overlay, so this matters. At a time scale of 0.5 the fault is milder but still real: the "half second" interval lasts a full real second.

The second fault is the averaging itself. An arithmetic mean of instantaneous rates is not the frame rate. Fast frames each contribute a large number but take little time, so they outweigh slow frames. Take 15 frames of 1/60 s followed by 5 frames of 1/20 s, 0.5 s of real time in all. The present code sums 15 × 60 + 5 × 20 = 1000, divides by 20 frames, and shows 50 fps and 20.0 ms. What actually happened is 20 frames in 0.5 s, which is 40 fps and 25.0 ms per frame. The overlay understates exactly the hitches it should expose. The existing comment even gives a uniform example where the two methods agree, which is why the error is easy to miss.

The fix is to measure the window as a whole. I count frames and accumulate the real time they took. The rate for the window is frames divided by elapsed time, and the frame time is elapsed time times 1000 divided by frames. That is the true mean frame duration, and it is consistent with the fps figure by construction. With the example above, the window gives 20 / 0.5 = 40 fps and 0.5 × 1000 / 20 = 25 ms. For the uniform case in the old comment, 30 frames of 1/60 s, it still gives 60 fps and 16.7 ms, so nothing changes when frames are even.

For the time source I use Time.unscaledDeltaTime, for both counting down the interval and accumulating the elapsed time. Then the overlay refreshes every half second of wall-clock time regardless of the time scale, which is what the class header already promises. A pause no longer stops the display. The rendering rate is measured the same way in every state, and there is no per-frame division that can produce NaN or Infinity.

I considered a smaller change that keeps the sum of rates and only skips frames where deltaTime is zero. That would avoid the NaN, but the timer would still freeze during a pause, and the harmonic-versus-arithmetic bias would remain. Multiplying by Time.timeScale was only ever a way to undo the scaling baked into Time.deltaTime. Reading the unscaled value directly makes that compensation unnecessary and removes the 0 / 0 case at its source.

Both divisions at the end of the interval are safe without extra guards. The interval is only reported once _timeLeft has reached zero or below, starting from _updateInterval. By then the accumulated elapsed time is at least that interval, which is positive. _frames is at least one because it is incremented before the check. Nothing else in the class writes these counters, so the reset after Show only needs to clear the elapsed time and the frame count, as it cleared _accum before.

The field holding the sum of rates becomes a field holding the elapsed real time, with its comment updated to match. It is private, so no other code depends on its name. The comment in Update that describes summing instantaneous fps scaled by timeScale becomes false. I replace it with one that explains the use of real time and works through the uneven-frame example with the new figures. The stray double semicolon after the frame-time calculation disappears along with that line.

Show keeps its signature and its format string, and the public static fields iapStatus and currPopBox are untouched. Everything else on the overlay reads the same, and only the two timing figures become correct.

A test would drive the update logic with a fixed sequence of unscaled deltas and check three things. A run of 15 deltas of 1/60 and 5 of 1/20 should report 40 fps and 25 ms. A run with the time scale at 0 should still produce a readout after half a second of real time, with finite values. Uniform 1/60 frames should keep reporting 60 fps and 16.7 ms.

@@ -23,7 +23,7 @@
     private Text fpsText;
 
     private float _updateInterval = 0.5f;
-    private float _accum; // FPS accumulated over the interval
+    private float _elapsed; // Real (unscaled) time accumulated over the interval
     private int _frames; // Frames drawn over the interval
     private float _timeLeft; // Left time for current interval
 
@@ -35,22 +35,26 @@
 
     private void Update()
     {
-        _timeLeft -= Time.deltaTime;
-        // Sums each frame's instantaneous fps scaled by timeScale. For example, 30 frames of 1/60
-        // s at timeScale 1 add 1800, which averages to 60 fps and 16.7 ms below.
-        _accum += Time.timeScale / Time.deltaTime;
+        // Uses real time so the overlay keeps updating while the game is paused (timeScale 0) or
+        // slowed down, and so each interval is measured as a whole instead of averaging per-frame
+        // rates, which overweights fast frames and hides hitches.
+        float deltaTime = Time.unscaledDeltaTime;
+        _timeLeft -= deltaTime;
+        _elapsed += deltaTime;
         ++_frames;
 
         // Interval ended - update GUI text and start new interval
         if (_timeLeft <= 0.0f)
         {
-            float fps = _accum / (float) _frames;
-            float fpsInMs = 1000F/ fps;;
+            // Frames divided by the real time they took. For example, 15 frames of 1/60 s and 5
+            // frames of 1/20 s add up to 0.5 s, which gives 40 fps and 25 ms below.
+            float fps = (float) _frames / _elapsed;
+            float fpsInMs = _elapsed * 1000F / (float) _frames;
 
             Show(fps, fpsInMs);
 
             _timeLeft = _updateInterval;
-            _accum = 0.0f;
+            _elapsed = 0.0f;
             _frames = 0;
 
         }
